Every add and remove accessor of the hiding-column events spells out the same wrapping by hand: a named node-action delegate around a freshly built convertor around the handler. That expression appears 22 times, and it buries the only parts that differ, namely the node set and the phase being hooked. A wrong event name is easy to miss in such lines. State the wrapping once, so that each accessor shows little more than its target event. Public events, the node-set events they attach to, and the behaviour of subscribing and unsubscribing must stay exactly as they are.

There are eleven public events here, each with an add and a remove accessor, which makes 22 lines of nearly identical text. Each one reaches through typedRuleSet.Structure to a node set, picks one of its events, and attaches or detaches a delegate built from new _EventConvertor(typedRuleSet, value).Perform. Only three things vary: the node set, the event on it, and the named delegate type wrapped around Perform.

The delegate type is not an independent choice. BeforeChange and BeforeDelete use BeforeNodeActionDelegate, the After events use AfterNodeActionDelegate, the JustAfter events use JustAfterNodeActionDelegate. The event on the left of += or -= already fixes which type is legal, so writing it out adds no information. C# converts a method group to the delegate type of the event it is combined with, and since the explicit constructions compile today with Perform, the implicit conversion finds the same method and produces the same type.

The second repeated piece is the pairing of the caller's handler with typedRuleSet. I want that in one private method, ConvertorFor, which takes the handler and returns a new _EventConvertor. Each accessor then reads as target event, operator, ConvertorFor(value).Perform. The part that matters, for example HidingColumn__HiddenDisplayedColumn.OnChange, is no longer followed by a long tail that looks the same everywhere.

I considered a helper that returns a finished delegate. Three delegate types are in play, so that means three helpers, or a generic one with casts, and the accessor would again have to pick the one matching its event. Returning the convertor and leaving the final conversion to the compiler needs a single helper and leaves no wrong choice to make. I also considered shortcuts for the two node sets, but I would have to name their types, and the path through Structure is precisely what a reader should see in each accessor. Reading it at call time also stays as it is that way.

Take a concrete subscription: a caller writes BeforeDelete += H. Under the present lines the accessor builds a convertor from the rule set and H, wraps its Perform in a BeforeNodeActionDelegate, and adds that to Structure.HidingColumn.BeforeDelete. Under the new lines ConvertorFor(H) builds the convertor from the same two values, the compiler wraps Perform in the delegate type BeforeDelete declares, and the result goes to the same event. H ends up behind an equivalent delegate in the same place.

The one to watch is AfterUpdateHiddenDisplayedColumn. Its siblings attach to events whose names follow the phase, while this one goes to OnChange on HidingColumn__HiddenDisplayedColumn, and its comment says so. With AfterUpdateHiddenDisplayedColumn += H, H is reached through OnChange before and after the refactor. It would be tempting to tidy it to AfterChange for symmetry, but that would alter when the handler runs, so OnChange stays. The remark there that the event takes AfterNodeActionDelegate and that the same Perform fits also stays true, and becomes more useful now that the type is not written in the accessor.

Removal deserves an honest look. Today each remove accessor builds a brand new convertor and detaches a delegate bound to it. Delegate equality compares targets by identity, so that delegate probably never matches the one the add accessor attached, and the handler probably stays subscribed. That is a question about behaviour, not about duplication. ConvertorFor therefore deliberately builds a new convertor on each call, and -= does what it does today. Remembering convertors so that removal matches would change what callers get and ought to be decided separately. I do record in the helper's comment that every call yields a new convertor, so nobody assumes it hands back an earlier one.

A null handler is the other edge. Today value goes into the constructor unchecked at the accessor, and the accessor attaches the delegate regardless. The helper passes its argument straight through as well, so a null value takes the same route. I add no guard, because that would be a new result at subscription time.

No caller has to change: event names, their EventDelegate type and their accessibility remain, and the helper is private. What has to be checked is that the base class does not already carry a member called ConvertorFor; that is unlikely, and the compiler would warn about hiding it.

A test should pin the wiring rather than the helper. For each of the eleven events, subscribe a counting handler, trigger the matching action on the matching node set, and expect the handler to run in the right phase. The three HiddenDisplayedColumn events deserve their own cases, since they differ from the plain change events only by the node set, and the after-phase one also by its OnChange target.

@@ -22,14 +22,24 @@
             this.typedRuleSet = typedRuleSet;
         }
 
+        /// <summary>
+        /// Pairs a caller's handler with the owning rule set for all add and remove accessors.
+        /// Perform fits the Before, After and JustAfter delegate types alike, so the event an
+        /// accessor names decides which of them is created. Every call builds a new convertor;
+        /// a remove accessor does not get back the one its add accessor used.
+        /// </summary>
+        private _EventConvertor ConvertorFor(EventDelegate handler) {
+            return new _EventConvertor(typedRuleSet, handler);
+        }
+
         public event EventDelegate BeforeChange {
-            add { typedRuleSet.Structure.HidingColumn.BeforeChange += new WritableNodeSet.BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-            remove { typedRuleSet.Structure.HidingColumn.BeforeChange -= new WritableNodeSet.BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+            add { typedRuleSet.Structure.HidingColumn.BeforeChange += ConvertorFor(value).Perform; }
+            remove { typedRuleSet.Structure.HidingColumn.BeforeChange -= ConvertorFor(value).Perform; }
         }
 
         public event EventDelegate BeforeDelete {
-            add { typedRuleSet.Structure.HidingColumn.BeforeDelete += new WritableNodeSet.BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-            remove { typedRuleSet.Structure.HidingColumn.BeforeDelete -= new WritableNodeSet.BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+            add { typedRuleSet.Structure.HidingColumn.BeforeDelete += ConvertorFor(value).Perform; }
+            remove { typedRuleSet.Structure.HidingColumn.BeforeDelete -= ConvertorFor(value).Perform; }
         }
 
         /// <summary>
@@ -37,23 +47,23 @@
         /// HidingColumn's own BeforeChange used by the event above.
         /// </summary>
         public event EventDelegate BeforeUpdateHiddenDisplayedColumn {
-            add { typedRuleSet.Structure.HidingColumn__HiddenDisplayedColumn.BeforeChange += new WritableNodeSet.BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-            remove { typedRuleSet.Structure.HidingColumn__HiddenDisplayedColumn.BeforeChange -= new WritableNodeSet.BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+            add { typedRuleSet.Structure.HidingColumn__HiddenDisplayedColumn.BeforeChange += ConvertorFor(value).Perform; }
+            remove { typedRuleSet.Structure.HidingColumn__HiddenDisplayedColumn.BeforeChange -= ConvertorFor(value).Perform; }
         }
 
         public event EventDelegate AfterChange {
-            add { typedRuleSet.Structure.HidingColumn.AfterChange += new WritableNodeSet.AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-            remove { typedRuleSet.Structure.HidingColumn.AfterChange -= new WritableNodeSet.AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+            add { typedRuleSet.Structure.HidingColumn.AfterChange += ConvertorFor(value).Perform; }
+            remove { typedRuleSet.Structure.HidingColumn.AfterChange -= ConvertorFor(value).Perform; }
         }
 
         public event EventDelegate AfterInsert {
-            add { typedRuleSet.Structure.HidingColumn.AfterInsert += new WritableNodeSet.AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-            remove { typedRuleSet.Structure.HidingColumn.AfterInsert -= new WritableNodeSet.AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+            add { typedRuleSet.Structure.HidingColumn.AfterInsert += ConvertorFor(value).Perform; }
+            remove { typedRuleSet.Structure.HidingColumn.AfterInsert -= ConvertorFor(value).Perform; }
         }
 
         public event EventDelegate AfterDelete {
-            add { typedRuleSet.Structure.HidingColumn.AfterDelete += new WritableNodeSet.AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-            remove { typedRuleSet.Structure.HidingColumn.AfterDelete -= new WritableNodeSet.AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+            add { typedRuleSet.Structure.HidingColumn.AfterDelete += ConvertorFor(value).Perform; }
+            remove { typedRuleSet.Structure.HidingColumn.AfterDelete -= ConvertorFor(value).Perform; }
         }
 
         /// <summary>
@@ -61,23 +71,23 @@
         /// takes AfterNodeActionDelegate, so the same Perform fits.
         /// </summary>
         public event EventDelegate AfterUpdateHiddenDisplayedColumn {
-            add { typedRuleSet.Structure.HidingColumn__HiddenDisplayedColumn.OnChange += new WritableNodeSet.AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-            remove { typedRuleSet.Structure.HidingColumn__HiddenDisplayedColumn.OnChange -= new WritableNodeSet.AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+            add { typedRuleSet.Structure.HidingColumn__HiddenDisplayedColumn.OnChange += ConvertorFor(value).Perform; }
+            remove { typedRuleSet.Structure.HidingColumn__HiddenDisplayedColumn.OnChange -= ConvertorFor(value).Perform; }
         }
 
         public event EventDelegate JustAfterChange {
-            add { typedRuleSet.Structure.HidingColumn.JustAfterChange += new WritableNodeSet.JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-            remove { typedRuleSet.Structure.HidingColumn.JustAfterChange -= new WritableNodeSet.JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+            add { typedRuleSet.Structure.HidingColumn.JustAfterChange += ConvertorFor(value).Perform; }
+            remove { typedRuleSet.Structure.HidingColumn.JustAfterChange -= ConvertorFor(value).Perform; }
         }
 
         public event EventDelegate JustAfterInsert {
-            add { typedRuleSet.Structure.HidingColumn.JustAfterInsert += new WritableNodeSet.JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-            remove { typedRuleSet.Structure.HidingColumn.JustAfterInsert -= new WritableNodeSet.JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+            add { typedRuleSet.Structure.HidingColumn.JustAfterInsert += ConvertorFor(value).Perform; }
+            remove { typedRuleSet.Structure.HidingColumn.JustAfterInsert -= ConvertorFor(value).Perform; }
         }
 
         public event EventDelegate JustAfterDelete {
-            add { typedRuleSet.Structure.HidingColumn.JustAfterDelete += new WritableNodeSet.JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-            remove { typedRuleSet.Structure.HidingColumn.JustAfterDelete -= new WritableNodeSet.JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+            add { typedRuleSet.Structure.HidingColumn.JustAfterDelete += ConvertorFor(value).Perform; }
+            remove { typedRuleSet.Structure.HidingColumn.JustAfterDelete -= ConvertorFor(value).Perform; }
         }
 
         /// <summary>
@@ -85,8 +95,8 @@
         /// that node set's JustAfterChange.
         /// </summary>
         public event EventDelegate JustAfterUpdateHiddenDisplayedColumn {
-            add { typedRuleSet.Structure.HidingColumn__HiddenDisplayedColumn.JustAfterChange += new WritableNodeSet.JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-            remove { typedRuleSet.Structure.HidingColumn__HiddenDisplayedColumn.JustAfterChange -= new WritableNodeSet.JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+            add { typedRuleSet.Structure.HidingColumn__HiddenDisplayedColumn.JustAfterChange += ConvertorFor(value).Perform; }
+            remove { typedRuleSet.Structure.HidingColumn__HiddenDisplayedColumn.JustAfterChange -= ConvertorFor(value).Perform; }
         }
 
         /// <summary>
